When writing a Docker blob fails part way, for example because the source stream breaks or the disk fills up, a truncated file stays in storage under the digest of the complete blob. Later reads then find a blob that does not match its digest. A failed write should leave no such file behind, and the caller should still get the original error.

WriteDockerBlobAsync works out the final path for the digest, creates the file there and copies blobStream straight into it. The using block closes targetStream if CopyToAsync throws, but nothing deals with the file itself. Whatever had been written by then stays at the path, whose last segment is digest.ToHashString(). For content addressed by digest that is the worst leftover to have: the name promises the full content, and anything that opens the path gets a short stream with no sign that it is damaged.

Take a digest with hash abc123 and a source that should deliver 100 bytes but throws an IOException after 40. Under the present lines the exception reaches the caller, and a file named abc123 with up to 40 bytes remains. Under the new lines the same IOException reaches the caller, but the file is closed and deleted first, so the path is empty and a later attempt starts clean. When all 100 bytes arrive, the file is created with the same RandomAccess hint, filled and closed as today.

The cleaner-looking alternative is to write to a temporary name and move the file into place once the copy ends. That needs a move or rename operation on FileSystem, and I would have to check that every implementation offers one with sensible semantics. Deleting needs only DeleteFileAsync, so I prefer it. Its limit is that a process killed in the middle of the copy still leaves a partial file, since no handler runs then. That case is outside this fix.

The order and scope of the handler matter. The create call stays outside the try, because if CreateFileAsync fails this call has produced no file, and whatever is at the path may belong to someone else. The using sits inside the try, so the stream is closed before the delete, which an open handle could otherwise block. It also means that a failure while closing, such as a last flush that does not fit on the disk, counts as a failed write. The delete itself is best effort: if it throws as well, that second error is swallowed, because the copy failure is what the caller needs to see, and a bare throw passes it on unchanged. Two simultaneous writes of the same digest remain a weak spot, as one failing could remove the file of the other; they already share one path today, so I leave that alone.

A test should use a source stream that yields some bytes and then throws. It should assert that the same exception instance comes out and that nothing exists at the blob path afterwards. A second test should make the delete fail too and check that the copy exception still wins. A third should make CreateFileAsync throw and verify that no delete is attempted. An ordinary write should still produce the full content and leave the source stream open.

@@ -48,9 +48,21 @@
             var path = await GetDockerPathAsync(fileSystem, "blobs", digest, true).ConfigureAwait(false);
             // Unlike the other opens, this create is not retried, so any failure from
             // CreateFileAsync propagates at once.
-            using (var targetStream = await fileSystem.CreateFileAsync(path, FileAccessHints.RandomAccess).ConfigureAwait(false))
-            {
-                await blobStream.CopyToAsync(targetStream).ConfigureAwait(false);
+            var targetStream = await fileSystem.CreateFileAsync(path, FileAccessHints.RandomAccess).ConfigureAwait(false);
+
+            // From here on the file exists under its final name, so a failed copy must not leave
+            // truncated content behind. The stream is closed before the file is deleted.
+            try
+            {
+                using (targetStream)
+                {
+                    await blobStream.CopyToAsync(targetStream).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                await TryDeletePartialFileAsync(fileSystem, path).ConfigureAwait(false);
+                throw;
             }
         }
         /// <summary>
@@ -266,5 +278,20 @@
 
             return path + "/" + digest.ToHashString();
         }
+
+        /// <summary>
+        /// Removes a file whose content was not completely written. Errors are ignored so that the
+        /// failure which interrupted the write is the one that reaches the caller.
+        /// </summary>
+        private static async Task TryDeletePartialFileAsync(FileSystem fileSystem, string fileName)
+        {
+            try
+            {
+                await fileSystem.DeleteFileAsync(fileName).ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
     }
 }
